Several captions on the TR journal item come out as broken words. The DR amount is called "Drv alue", the year is "Try ear ID", and the foreign currency amounts start with things like "Fcy ear to date". The year-to-date base and adjustment amounts run two abbreviations together as "YTDDR" and "YTDCR". Anyone reading a form, column heading or validation message built from these captions has to guess. Every caption should read as proper words with its abbreviations intact. The base and adjustment amounts should also carry the short description the other amounts have. Property names and validation rules must stay as they are.

The captions of this entity live in the Name of each Display attribute, and ten of them are wrong in the same way. TRJournalItemID is captioned "Trj ournal item ID", TRYearID is "Try ear ID", and the eight DR and CR amounts, local and foreign currency, end in "drv alue" or "crv alue". The summaries directly above these properties have the right wording, for instance "Year to date DR Value", so the intent is not in doubt.

The pattern points to the cause. An abbreviation in capitals is followed by a capitalised word, and the break lands one letter too late: DRValue is cut after the V instead of before it, and then everything but the first letter is lowercased. FCYearToDateDRValue suffers twice, at both of its abbreviations, and becomes "Fcy ear to date drv alue". Probably these strings were derived mechanically from the property names at some point. Whatever the origin, they are plain literals now, so the literals are what has to be corrected.

The base and adjustment amounts have a milder form of the same fault. "YTDDR Base Value" and "YTDCR Adjustment Value" keep their capitals, but two abbreviations are fused into one that means nothing by itself. Their neighbours "DR Base Value" and "CR Adjustment Value" read correctly, which makes the fused ones look like a different kind of amount instead of the year-to-date partner. A single space cures that, so four labels become "YTD DR ..." or "YTD CR ...".

A concrete case: asking the Display attribute on DRValue for its name gives "Drv alue" today, because no ResourceType is set and the literal is returned unchanged. With the corrected literal it gives "DR value". A validation message that puts the display name into "The {0} field is invalid." goes from "The Drv alue field is invalid." to "The DR value field is invalid." In the same way FCYearToDateCRValue goes from "Fcy ear to date crv alue" to "FC year to date CR value", and YTDDRBaseValue from "YTDDR Base Value" to "YTD DR Base Value".

On wording, I keep each group's existing style. The upper amounts and the two identifiers use sentence case, so they become "TR journal item ID", "TR year ID", "DR value" and so on. The base and adjustment amounts use title case, as does "Group Code", and they keep it. Unifying the case would alter captions that are already readable, which is a matter of taste and not part of this fault. I also keep FC instead of spelling out foreign currency, because the caption uses the short form already and long column headings cost space; the summaries hold the full phrase.

One alternative is to drop the Name values and let whatever reads the model fall back to the property name. That swaps a garbled caption for "FCYearToDateCRValue", which is no better for a reader. Another is to work captions out at run time with a smarter word splitter, but a run such as YTDDR offers no capital-letter boundary between its two parts, so a splitter would still need to be told about it. Explicit text on each property is the approach already in place and it is enough.

The eight base and adjustment properties have no summary, unlike the amounts above them. It was the summary that settled the right wording for the garbled captions, and these properties lack that reference, so I give each one a summary in the existing form. For the year-to-date ones it says "Year to date" in full, which explains the YTD in the caption. These comments have no effect at run time.

Nothing about the shape of the type moves. Property names, types, the Key, the Column order and every Required attribute remain, and Display does not take part in choosing column names, so the stored schema is unaffected. CompanyJournal and TRYear both hold collections of TRJournalItem, and they depend only on the type. The one thing that could notice is code matching on the caption text itself, such as an import that looks up columns by heading or a translation table keyed by it. That still has to be checked by searching for the old strings.

A test should read the Display attribute by reflection and compare exact strings for all fourteen corrected captions. A looser check, stripping spaces and comparing with the property name without regard to case, looks attractive but is useless here: "Drv alue" collapses to the same letters as DRValue and would pass. The position of the space and the capitals are precisely what is broken, so the expected text has to be written out.

It is also worth asserting that "DR Base Value", "CR Base Value", "DR Adjustment Value" and "CR Adjustment Value" are unchanged, since they sit between the corrected ones and are easy to disturb by accident. Other entities may well have captions with the same fault, as the pattern is so regular, but that needs its own look; this work is limited to the journal item.

@@ -31,14 +31,14 @@
     [Key]
     [Column(Order = 1)]
     [Required]
-    [Display(Name = "Trj ournal item ID")]
+    [Display(Name = "TR journal item ID")]
     public long TRJournalItemID { get; set; }
 
     /// <summary>
     ///     TR Year ID
     /// </summary>
     [Required]
-    [Display(Name = "Try ear ID")]
+    [Display(Name = "TR year ID")]
     public int TRYearID { get; set; }
 
     /// <summary>
@@ -65,56 +65,56 @@
     ///     Year to date DR Value
     /// </summary>
     [Required]
-    [Display(Name = "Year to date drv alue")]
+    [Display(Name = "Year to date DR value")]
     public decimal YearToDateDRValue { get; set; }
 
     /// <summary>
     ///     Year to date CR Value
     /// </summary>
     [Required]
-    [Display(Name = "Year to date crv alue")]
+    [Display(Name = "Year to date CR value")]
     public decimal YearToDateCRValue { get; set; }
 
     /// <summary>
     ///     DR Value
     /// </summary>
     [Required]
-    [Display(Name = "Drv alue")]
+    [Display(Name = "DR value")]
     public decimal DRValue { get; set; }
 
     /// <summary>
     ///     CR Value
     /// </summary>
     [Required]
-    [Display(Name = "Crv alue")]
+    [Display(Name = "CR value")]
     public decimal CRValue { get; set; }
 
     /// <summary>
     ///     Foreign Currency Year to date DR Value
     /// </summary>
     [Required]
-    [Display(Name = "Fcy ear to date drv alue")]
+    [Display(Name = "FC year to date DR value")]
     public decimal FCYearToDateDRValue { get; set; }
 
     /// <summary>
     ///     Foreign Currency Year to date CR Value
     /// </summary>
     [Required]
-    [Display(Name = "Fcy ear to date crv alue")]
+    [Display(Name = "FC year to date CR value")]
     public decimal FCYearToDateCRValue { get; set; }
 
     /// <summary>
     ///     Foreign Currency DR Value
     /// </summary>
     [Required]
-    [Display(Name = "Fcdrv alue")]
+    [Display(Name = "FC DR value")]
     public decimal FCDRValue { get; set; }
 
     /// <summary>
     ///     Foreign Currency CR Value
     /// </summary>
     [Required]
-    [Display(Name = "Fccrv alue")]
+    [Display(Name = "FC CR value")]
     public decimal FCCRValue { get; set; }
 
     [Display(Name = "Group Code")]
@@ -147,36 +147,60 @@
     [Display(Name = "Closing Rate")]
     public decimal ClosingRate { get; set; }
 
-    [Required]
-    [Display(Name = "YTDDR Base Value")]
+    /// <summary>
+    ///     Year to date DR Base Value
+    /// </summary>
+    [Required]
+    [Display(Name = "YTD DR Base Value")]
     public decimal YTDDRBaseValue { get; set; }
 
-    [Required]
-    [Display(Name = "YTDCR Base Value")]
+    /// <summary>
+    ///     Year to date CR Base Value
+    /// </summary>
+    [Required]
+    [Display(Name = "YTD CR Base Value")]
     public decimal YTDCRBaseValue { get; set; }
 
+    /// <summary>
+    ///     DR Base Value
+    /// </summary>
     [Required]
     [Display(Name = "DR Base Value")]
     public decimal DRBaseValue { get; set; }
 
+    /// <summary>
+    ///     CR Base Value
+    /// </summary>
     [Required]
     [Display(Name = "CR Base Value")]
     public decimal CRBaseValue { get; set; }
 
+    /// <summary>
+    ///     DR Adjustment Value
+    /// </summary>
     [Required]
     [Display(Name = "DR Adjustment Value")]
     public decimal DRAdjustmentValue { get; set; }
 
-    [Required]
-    [Display(Name = "YTDDR Adjustment Value")]
+    /// <summary>
+    ///     Year to date DR Adjustment Value
+    /// </summary>
+    [Required]
+    [Display(Name = "YTD DR Adjustment Value")]
     public decimal YTDDRAdjustmentValue { get; set; }
 
+    /// <summary>
+    ///     CR Adjustment Value
+    /// </summary>
     [Required]
     [Display(Name = "CR Adjustment Value")]
     public decimal CRAdjustmentValue { get; set; }
 
-    [Required]
-    [Display(Name = "YTDCR Adjustment Value")]
+    /// <summary>
+    ///     Year to date CR Adjustment Value
+    /// </summary>
+    [Required]
+    [Display(Name = "YTD CR Adjustment Value")]
     public decimal YTDCRAdjustmentValue { get; set; }
 
     /// <summary>
